When the tower enemy tip opens for a stage that cannot be fought, the Fight button just disappears and the player gets no hint why. A stage that is already behind them, one they have not reached, and the current stage while the challenge is not in progress all look identical. The tip should be able to show a short localised reason in each of these three cases, with the wording chosen on the prefab. Showing a reason must be optional: prefabs that are not set up for it keep working as now, and the rule for offering Fight stays the same.

The tip decides whether to offer Fight in a single expression inside _SetData. The button is active only when _data.index equals StageIndex on the tower manager and StageState equals (int)TowerState.Challenging. The result goes straight into SetActive, so the only thing the player ever learns is whether a button is there. Which half of the condition failed is known at that moment and then thrown away.

That loses something useful, because the two halves mean quite different things. A different index means the player is looking at the wrong stage, and a matching index with another state means the right stage at the wrong moment. The index mismatch also splits in two, since a stage behind the current one needs no more action while a stage ahead of it needs the earlier ones first. I want the tip to distinguish three reasons, plus the case where fighting is allowed.

Two examples show the gap. With index 3 and StageIndex 5, the present expression is false and the button is hidden. With index 5, StageIndex 5 and a StageState other than Challenging, it is false again and the tip looks the same. Under the new lines the first gives StagePassed and the second gives NotChallenging, so each can pick its own text. Index 7 against StageIndex 5 gives StageNotReached. Index 5 against 5 while Challenging gives Available, and the button shows as it does today.

I put the decision into GetFightState, which returns a small private enum, and let both the button and the label read that one answer. The alternative is to leave the boolean expression alone and work out the reason separately beside it. That would write the rule down twice, and a later change to one copy could leave a tip that offers Fight while explaining why it is unavailable. With one result, such a contradiction cannot arise.

The rule itself must not move. GetFightState tests the index first and the state second, which is the order of the existing && expression, and it returns Available only when both hold. The button is active exactly when the result is Available, so every combination of index and state gives the same button as before. The two Chinese comments explaining the conditions travel with the tests they describe.

Calling a lower index passed and a higher one not reached assumes that stage indices grow as the player climbs. The present code only compares for equality, so it does not prove this. It is probably so, given that StageIndex stands for the current stage, but it is worth checking against the tower data before keys are assigned. If the order were reversed, only the two wordings would swap, and the button would still be right.

For the wording I follow what the close label already does in this class, which is to ask MyLanguageManager for a system text by key. I do not want to hard-code new keys, because I have no confirmed entries in the language table for these reasons, and a guessed key could put something meaningless on screen. Three public string fields on the component let whoever owns the prefab choose the keys, and they keep raw display text out of the code.

The label has to be optional. Existing prefabs have nothing assigned to the new TextMesh field, so ShowFightStatus returns at once when it is null, and such a tip behaves as it does today. Test_UITower holds the tip as a public prefab field and a private instance of type TowerEnemyTips. Since I only add public fields and private members, those declarations keep compiling and need no change.

An assigned label with a blank key needs its own answer. Asking the language manager for an empty key has a result I should not rely on, so string.IsNullOrEmpty covers both a null and an empty field and the label is hidden. This also lets a designer explain only one or two of the three cases. For Available no key is picked at all, so the label is hidden through the same path.

A tip object may be given a second stage after the first, so the label must not carry an old reason forward. ShowFightStatus therefore sets the label's active state on every call instead of only switching it on. Going from a passed stage to the current one in progress hides the label while the button appears. When the value is not a TowerStageInfo, _SetData still returns before reaching any of this, so the button and label stay as they were, together. I leave that alone.

A test should pin the button first: visible for equal indices while Challenging, hidden for a lower index, a higher index, and an equal index in another state. With a label and three distinct keys assigned, each hidden case should show its own text, and the available case should show none. One further check should leave the label unassigned and another should leave a key blank, since those are the setups most likely to exist right after this goes in. Showing a passed stage and then the current one on the same instance covers the stale text.

@@ -1,5 +1,6 @@
 /*
  * A floating tip for a tower stage's enemy team, showing the avatar, name, level and a hero grid.
+ * When Fight is not offered, an optional label can say why, with text keys set on the prefab.
  * Close hides it. Fight opens the embattle panel in Tower mode with EnterBattle as the callback,
  * then hides. EnterBattle sends the stage config id and the chosen heroes to the tower controller.
  */
@@ -9,6 +10,17 @@
 
 public class TowerEnemyTips : FloatingTips
 {
+    /// <summary>
+    /// Whether the shown stage can be fought now, and if not, why.
+    /// </summary>
+    private enum FightState
+    {
+        Available,
+        StagePassed,
+        StageNotReached,
+        NotChallenging
+    }
+
     public tk2dClippedSprite Avatar;
     public TextMesh Text_Name;
     public TextMesh Text_Level;
@@ -16,6 +28,18 @@
     public tk2dUIItem ButtonClose;
     public tk2dUIItem ButtonFight;
     public GridLayout Heroes;
+
+    /// <summary>
+    /// Optional label that says why Fight is not offered.
+    /// </summary>
+    public TextMesh Text_FightStatus;
+
+    /// <summary>
+    /// System text keys of the reasons. A blank key shows no reason for that case.
+    /// </summary>
+    public string StatusKey_Passed;
+    public string StatusKey_NotReached;
+    public string StatusKey_NotChallenging;
 
     /// <summary>
     /// Kept after hiding, because the embattle callback reads the stage id later.
@@ -45,6 +69,19 @@
         Hide();
     }
 
+    private FightState GetFightState(TowerStageInfo stage)
+    {
+        MyTowerManager tower = mySingleton<MyTowerManager>.Instance;
+
+        if (stage.index != tower.StageIndex) //关卡序号需要相同
+        {
+            return stage.index < tower.StageIndex ? FightState.StagePassed : FightState.StageNotReached;
+        }
+
+        //且挑战处于进行中（没有保存界面）
+        return tower.StageState == (int)TowerState.Challenging ? FightState.Available : FightState.NotChallenging;
+    }
+
     private void EnterBattle(int[] heroes)
     {
         if (_data != null)
@@ -63,9 +100,10 @@
         }
 
         // Fight is offered only when this stage is the current stage index and the tower state is
-        // Challenging.
-        ButtonFight.gameObject.SetActive(_data.index == mySingleton<MyTowerManager>.Instance.StageIndex && //关卡序号需要相同
-            mySingleton<MyTowerManager>.Instance.StageState == (int)TowerState.Challenging); //且挑战处于进行中（没有保存界面）
+        // Challenging. Otherwise the status label can give the reason.
+        FightState fightState = GetFightState(_data);
+        ButtonFight.gameObject.SetActive(fightState == FightState.Available);
+        ShowFightStatus(fightState);
 
         // avatar
         Avatar.SetSprite(mySingleton<MyResourceManager>.Instance.GetHeroHeadAtlas(), string.Empty + _data.team.avatar);
@@ -99,4 +137,35 @@
 
         Heroes.SetData(_list);
     }
+
+    private void ShowFightStatus(FightState state)
+    {
+        // The label is optional on the prefab.
+        if (Text_FightStatus == null)
+        {
+            return;
+        }
+
+        string key = null;
+        switch (state)
+        {
+            case FightState.StagePassed:
+                key = StatusKey_Passed;
+                break;
+            case FightState.StageNotReached:
+                key = StatusKey_NotReached;
+                break;
+            case FightState.NotChallenging:
+                key = StatusKey_NotChallenging;
+                break;
+        }
+
+        // Set every time, so that a reason from an earlier stage does not stay on screen.
+        bool hasReason = !string.IsNullOrEmpty(key);
+        Text_FightStatus.gameObject.SetActive(hasReason);
+        if (hasReason)
+        {
+            Text_FightStatus.text = mySingleton<MyLanguageManager>.Instance.GetSysText(key);
+        }
+    }
 }
